The connection settings dialog always masks the password as asterisks, so there is no way to check what was typed before testing or saving the connection. A mistyped SQL password only shows up as a failed test. Users should be able to reveal the password on demand and hide it again.

Right now `txtpassword` is set up with `PasswordChar = '*'` and nothing on the form ever changes it. The password stays masked for the whole life of the dialog. The form exists to enter server, database, user and password and then press "Kiểm Tra" or "Lưu". A typo in the one field the user cannot read is the most likely reason a test fails, and retyping blindly is the only remedy today.

I want a small "Hiện mật khẩu" checkbox directly under the password box that switches the mask off while it is ticked. The password box ends at y 179 (156 + 23) and the buttons start at y 200. A checkbox at (120, 181) that is 17 pixels high fits between them. That means I don't have to move the three buttons or change `ClientSize`.

The other controls use DevComponents types, but a plain `System.Windows.Forms.CheckBox` has a simple `EventHandler`-based `CheckedChanged` event. That keeps the wiring straightforward. The form's existing handlers, such as `btnluu_Click`, probably live in the code-behind, but this behaviour is purely visual. A one-line lambda next to the control's setup keeps it self-contained and does not touch the other partial file. The lambda sets `PasswordChar` to `'\0'` when checked, which disables masking on the text box. When unchecked it restores `'*'`, the same value the initial setup uses. With the box unchecked, typing "abc" shows "***". Ticking it shows "abc", and unticking it shows "***" again.

The checkbox starts unchecked, so the default masked behaviour is unchanged for every existing caller. The main form and the test just construct the form and get exactly what they got before. The control also has to be added to `Controls` next to the password box and declared as a field alongside the others. A test should pin down that `txtpassword.PasswordChar` is `'*'` after construction and that toggling the new checkbox flips it to `'\0'` and back.

@@ -68,6 +68,12 @@
             this.txtpassword.Location = new System.Drawing.Point(120, 156);
             this.txtpassword.Name = "txtpassword";
             this.txtpassword.Size = new System.Drawing.Size(250, 23);
+            this.chkhienmatkhau = new System.Windows.Forms.CheckBox();
+            this.chkhienmatkhau.Location = new System.Drawing.Point(120, 181);
+            this.chkhienmatkhau.Name = "chkhienmatkhau";
+            this.chkhienmatkhau.Size = new System.Drawing.Size(150, 17);
+            this.chkhienmatkhau.Text = "Hiện mật khẩu";
+            this.chkhienmatkhau.CheckedChanged += (s, e) => this.txtpassword.PasswordChar = this.chkhienmatkhau.Checked ? '\0' : '*';
             this.btnkiemtra.Location = new System.Drawing.Point(40, 200);
             this.btnkiemtra.Name = "btnkiemtra";
             this.btnkiemtra.Size = new System.Drawing.Size(100, 30);
@@ -94,6 +100,7 @@
             this.Controls.Add(this.txtuser);
             this.Controls.Add(this.labelX5);
             this.Controls.Add(this.txtpassword);
+            this.Controls.Add(this.chkhienmatkhau);
             this.Controls.Add(this.btnkiemtra);
             this.Controls.Add(this.btnluu);
             this.Controls.Add(this.btnthoat);
@@ -116,6 +123,7 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txtuser;
         private DevComponents.DotNetBar.LabelX labelX5;
         private DevComponents.DotNetBar.Controls.TextBoxX txtpassword;
+        private System.Windows.Forms.CheckBox chkhienmatkhau;
         private DevComponents.DotNetBar.ButtonX btnkiemtra;
         private DevComponents.DotNetBar.ButtonX btnluu;
         private DevComponents.DotNetBar.ButtonX btnthoat;
